A diagnostic configuration that lists only RegL or the no-register marker still has a byte counted for a diagnostic slot, although no diagnostic register can fill it. The asynchronous frame size should leave that slot out, so a configuration that fits is not judged one byte too long.

The diagnostic part of the calculation decides whether to reserve a slot by asking whether cfgDiagnostic.Value has any entry at all. Inside the loop it skips RegL and the no-register marker, so those entries never affect maxDiagnosticRegisterLength. The final addition, however, is made for any non-empty list. When every entry is skipped, the length stays 0 and the result still grows by 1, the byte that goes in front of data that does not exist. The comment above the block says those two entries take no room, which is not true in this case.

I want the decision to depend on the same condition the loop already uses to recognise a real register. A flag set inside that branch does this without stating the condition a second time. Testing maxDiagnosticRegisterLength for being above 0 would be shorter, but it would mix up "no register listed" with "a listed register whose Length is 0", and the latter gets its one byte today and should keep it. Filtering the list beforehand would also work, but it means more rewriting for the same answer.

With the control byte counted as 1, a diagnostic list holding only the no-register marker brings the running result to 2 under the present lines; under the new ones it stays at 1. A list with RegL and one register of 4 bytes gives 1 + 1 + 4 = 6 both before and after. An empty list adds nothing in either version.

The visible effect for a caller is a total one byte smaller for lists made up solely of skipped entries. Since the size is meant to be compared with the space in a T1 frame, a configuration sitting exactly one byte over the limit would probably now be accepted, which is the intent. The header description and the block's comment need to state the rule too. A test should pin down a marker-only list, a RegL-only list, a mix of both, and a list combining a marker with a real register.

@@ -4,6 +4,8 @@
  * configuration register must already hold a value. The count is one control byte, plus one slot
  * sized for the longest listed diagnostic register, plus one slot sized for the longest event
  * register, plus one slot for each listed register. Each slot adds one byte in front of its data.
+ * The diagnostic slot is left out when the diagnostic list names nothing but RegL and the
+ * no-register marker.
  */
 using System;
 using System.Linq;
@@ -56,14 +58,17 @@
 
             // Only one diagnostic slot is reserved, sized for the longest entry, and RegL and the
             // no-register marker take no room. Example: diagnostic registers of 2 and 4 bytes add
-            // 1 + 4 = 5.
+            // 1 + 4 = 5. A list with nothing but RegL and the marker has no register to send, so
+            // it adds 0.
             if (cfgDiagnostic.Value.Any())
             {
+                bool hasDiagnosticRegister = false;
                 int maxDiagnosticRegisterLength = 0;
                 foreach (byte registerNumber in cfgDiagnostic.Value)
                 {
                     if (registerNumber != (byte)DeviceRegisters.RegL && registerNumber != cfgDiagnostic.NoRegisterValue)
                     {
+                        hasDiagnosticRegister = true;
                         IRegister register = registers.GetOrCreateRegister(registerNumber);
                         if (register.Length > maxDiagnosticRegisterLength)
                         {
@@ -72,7 +77,12 @@
                     }
                 }
 
-                result += 1 + maxDiagnosticRegisterLength;
+                // The flag is used instead of the length, so that a listed register of length 0
+                // still gets its leading byte.
+                if (hasDiagnosticRegister)
+                {
+                    result += 1 + maxDiagnosticRegisterLength;
+                }
             }
 
             if (cfgEvents.Value.Any())
